If MapFromSource fails partway, the object is left half filled. A source can lack one of the properties, or hold a value whose type the setter here does not accept. In either case the call throws after some values have already been copied from the new source, and the rest still hold the old ones. The resulting record mixes two transactions and looks complete, which is dangerous for settlement data. A failed call should leave the object exactly as it was. A successful call should behave as it does today. The exceptions callers see today should not change.

MapFromSource works in one fixed order. For every one of the 38 properties, in declaration order, it reads the value of the same name from the source by reflection and writes it straight into this instance with `GetType().InvokeMember(..., BindingFlags.SetProperty, null, this, ...)`. The file's header comment states the consequence: a missing source property, or a value the setter cannot take, "throws partway and keeps what was already copied". Each write lands on `this` the moment its read succeeds. A failure at position k therefore leaves properties 1 to k-1 holding the new source's values and k to 38 holding whatever they held before.

For this type that is a real hazard, not a cosmetic one. The object carries one signed card transaction: amounts, currency codes, merchant address, account number, auth code, receipt id, terminal id. A caller that catches the exception and carries on, or that reused an instance from an earlier transaction, ends up with a record in which, say, AccountNumber and Amount belong to one transaction and ReceiptID and TerminalId to another. Nothing here validates or links values, so nothing would ever notice. The goal is that a failed call changes nothing.

The cause is that reading and committing are the same step. To make the call all or nothing I need to separate them. First gather all 38 values somewhere that is not `this`. Then, only after the last one is in, put them into `this` in a way that cannot fail.

One alternative the code itself suggests is to wrap the existing body in a try/catch, snapshot the fields at the top, and restore them in the catch before rethrowing. That works, but it is the roundabout version. It writes the wrong values and then undoes them, and for a short while the instance really is in the mixed state. It would also mean re-indenting the whole long body. Another alternative is to rewrite all 38 blocks so each reads into a local variable and then assign the locals at the end. That turns most of the method over and gives up the existing per-property reflection code for no gain.

The cleanest fit is a staging instance. SignatureDetails has no declared constructor, so `new SignatureDetails()` is available. The existing body is already written against "this instance" through `GetType()` and `this`, so it works unchanged on any instance. I move that body, exactly as it is, into a private method, ReadAllFromSource. The public MapFromSource keeps its signature and its null check. It creates a fresh staged instance, calls `staged.ReadAllFromSource(source)`, and then calls a private TakeValuesFrom(staged). TakeValuesFrom assigns the 38 backing fields of this instance from the staged one. If ReadAllFromSource throws, execution never reaches TakeValuesFrom, so `this` is untouched and no catch block is needed.

Because there is no catch, the exceptions callers see are exactly the ones they see today. A missing member still surfaces as whatever InvokeMember throws for it. A getter that throws on the source still arrives wrapped as reflection wraps it. A bad cast or a bad argument still surfaces as before. The reads on the source still happen in the same order and stop at the same point, so any side effects of the source's getters are unchanged too. The only thing that changes is what this instance holds after the throw.

TakeValuesFrom copies backing fields directly rather than going through the setters again. The setters do nothing but store the value, so a field assignment is equivalent. It also cannot throw, so the commit step cannot itself fail halfway. It has to list all 38 fields: `_accountNumber` through `_type`, and also `_terminalId`, which sits last and is declared with different indentation. If one were forgotten, a successful map would silently keep that field's old value. A test should cover that.

Why a fresh instance rather than a copy of this one? On success, every one of the 38 staged properties has been written from the source, so their starting values never matter. A fresh instance is simpler and does not suggest that old values might leak through. On failure the staged instance is simply dropped.

For a concrete case, take an instance already holding a previous transaction, with AccountNumber "1111" and TerminalId "T1". Map it from a source that has every property except TerminalId, with AccountNumber "2222". Today the call copies 37 values, including AccountNumber "2222", and then throws on TerminalId. The object is left with AccountNumber "2222" and TerminalId "T1". With the staging instance the same exception is thrown. Afterwards AccountNumber is still "1111" and TerminalId still "T1", as if the call had never happened.

Now a source that is fully compatible, with AccountNumber "2222" and TerminalId "T2". Today both values end up on the instance, along with the other 36. With the new code ReadAllFromSource fills the staged instance with the same 38 values, and TakeValuesFrom moves them over. The instance ends up with AccountNumber "2222", TerminalId "T2" and the rest, identical to today's result. A null source still returns at the top without touching anything, exactly as now.

One edge case is a subclass of SignatureDetails. The staged instance is a plain SignatureDetails, and `GetType()` inside ReadAllFromSource then resolves to the base type. The 38 properties are all declared on it, so SetProperty finds them. Since the properties are not virtual, a subclass could not have changed what those setters do anyway. Any subclass state outside these 38 fields was never written by MapFromSource, and it still is not. Concurrency is unchanged in kind, since the class has no locking. It is slightly better in practice: another thread reading during a mapping now sees either the old values or the fields being taken over, rather than a slow reflective copy spread over the whole call.

Outside the method, the header comment must change, because it now states the opposite of the truth. Its sentence about throwing partway and keeping what was copied becomes a statement that a failed call leaves every value as it was. I also add a sentence saying the values are gathered on a separate instance and taken over only once all 38 are set. I give the public method a short summary saying the same, since that is the contract callers rely on. MapFromSource probably belongs to ISignatureDetails or is called through COM. Its name, signature and public visibility stay exactly as they are, and only the moved body becomes private under a new name.

Tests should pin down three things. First, with an instance pre-filled with distinctive values and a source missing one property near the end, the call throws and every one of the 38 properties reads back its original value. Second, the same holds for a source whose getter throws for a property early in the order. Third, a full, compatible source yields all 38 values on the target, each checked individually, which catches a field left out of TakeValuesFrom. A null source should still leave a pre-filled instance untouched.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of one signed card transaction as 38 settable properties and fills them from
  * another object in one call. MapFromSource reads each property of the source by name through
- * reflection on the source's runtime type and writes it to the property of the same name here, in
- * declaration order, so the source need not share a type or interface with this class. A null
- * source leaves every value as it was. A source property that is missing, or that holds a value
- * the setter cannot take, throws partway and keeps what was already copied. Nothing here computes,
- * validates or links one value to another.
+ * reflection on the source's runtime type and writes it to the property of the same name, in
+ * declaration order, so the source need not share a type or interface with this class. The values
+ * are gathered on a separate staging instance first and taken over here only once all 38 have been
+ * read and set, so a call replaces either every value or none. A null source leaves every value as
+ * it was. A source property that is missing, or that holds a value the setter cannot take, throws,
+ * and this instance keeps every value it held before the call. Nothing here computes, validates or
+ * links one value to another.
  */
 using System;
 
@@ -478,10 +480,66 @@
             }
         }
 
+        /// <summary>
+        /// Copies the 38 values of the same name from source. They are first read onto a fresh staging
+        /// instance; only when every one of them has been read and set there are they taken over here.
+        /// If any property is missing on the source or holds a value that cannot be set, the exception
+        /// propagates unchanged and this instance keeps every value it held before the call.
+        /// </summary>
         public void MapFromSource(object source)
         {
             if(source == null) return;
 
+            SignatureDetails staged = new SignatureDetails();
+            staged.ReadAllFromSource(source);
+            TakeValuesFrom(staged);
+        }
+
+        private void TakeValuesFrom(SignatureDetails other)
+        {
+            _accountNumber = other._accountNumber;
+            _accountSequenceNumber = other._accountSequenceNumber;
+            _acquireAckCode = other._acquireAckCode;
+            _address1OfMerchant = other._address1OfMerchant;
+            _address2OfMerchant = other._address2OfMerchant;
+            _amount = other._amount;
+            _amountOfCash = other._amountOfCash;
+            _amountOfGratuity = other._amountOfGratuity;
+            _applicationID = other._applicationID;
+            _authCode = other._authCode;
+            _cardVerificationMethod = other._cardVerificationMethod;
+            _chipCardFileName = other._chipCardFileName;
+            _chipCardPreferredName = other._chipCardPreferredName;
+            _conversionRate = other._conversionRate;
+            _conversionRateExponent = other._conversionRateExponent;
+            _convertedAmount = other._convertedAmount;
+            _convertedAmountExponent = other._convertedAmountExponent;
+            _convertedMediumOfExchangeCode = other._convertedMediumOfExchangeCode;
+            _dateOfExpiration = other._dateOfExpiration;
+            _dateOfStart = other._dateOfStart;
+            _donationAmount = other._donationAmount;
+            _gemsNumber = other._gemsNumber;
+            _inputType = other._inputType;
+            _isConvertedTransaction = other._isConvertedTransaction;
+            _isLoyaltyTransaction = other._isLoyaltyTransaction;
+            _mediumOfExchangeCode = other._mediumOfExchangeCode;
+            _merchantID = other._merchantID;
+            _message = other._message;
+            _nameOfMerchant = other._nameOfMerchant;
+            _primaryAccountNumber = other._primaryAccountNumber;
+            _primaryAccountNumberSequence = other._primaryAccountNumberSequence;
+            _receiptID = other._receiptID;
+            _redeemedAmount = other._redeemedAmount;
+            _referenceReceipt = other._referenceReceipt;
+            _totalAmount = other._totalAmount;
+            _transactionDate = other._transactionDate;
+            _type = other._type;
+            _terminalId = other._terminalId;
+        }
+
+        private void ReadAllFromSource(object source)
+        {
+
             GetType().InvokeMember("AccountNumber",
                                         BindingFlags.SetProperty,
                                         null,
